A value or elapsed time that is not a number spoils the recorded range for good, hiding every valid reading of that event or the session's times. Such readings should leave ranges alone, while the event still counts as occurring; with no valid value, its range stays unset.

UpdateValue takes any double. The first value for an id is written to both ends of its range and FirstRCVal goes to false; after that Math.Min and Math.Max widen the range. Both functions return NaN as soon as either argument is NaN, so a single NaN, first or later, replaces both ends and no later value can bring them back. UpdateValueEx does the same with RelTime and ContDimValues, where one bad time loses the range for every event. The metadata code tests whether ContDimValues.max is greater than an existing maximum, and with NaN that test is always false, so the time range would probably not be extended at all.

Take id 3 with the values 2, NaN, 5. At present the range is 2 to 2, then NaN to NaN, and stays there after the 5. With the new lines the NaN is passed over and the range ends as 2 to 5. Starting with the NaN, as in NaN, 2, 5, also gives 2 to 5, because FirstRCVal is still true when the 2 arrives. Elapsed times of 0.5, NaN, 8 give 0.5 to 8 where they now give NaN at both ends.

I don't want to return at the very top for a NaN value: the event did occur, and its name and id still belong in the metadata. So IDValues, the name, HighIDValue and ValueCount are all settled first, and only the range work is skipped. That means the two counters have to move ahead of the check. For the time, the check comes after the call to UpdateValue, so a valid value with a bad time still reaches its own range, and a bad value with a valid time still extends the elapsed time. I leave infinities as they are, since they compare normally and may be meant.

One result is noticeable to callers: an id that has only ever had NaN now keeps FirstRCVal true, where today it turns false with a NaN range. That is what the flag is for, but it still has to be checked that readers of the range look at it first. Tests should pin NaN first, in the middle and alone, with the id still marked and counted, and the same three orders for the time, including that m_AnyTime does not get set by a NaN.

@@ -41,13 +41,20 @@
             IDArrLimit = n;
         }
 
-        /// <summary>Event Id (named Name) has a value: its range takes it in.</summary>
+        /// <summary>
+        /// Event Id (named Name) has a value: its range takes it in. A value that is not a number
+        /// marks the id as occurring but leaves its range (and FirstRCVal) as it was.
+        /// </summary>
         public void UpdateValue(string Name, double Value, int Id)
         {
             if (Id < 0) return;
             Grow(Id);
             IDValues[Id] = true;
             DimensionValues[Id].BaseDimensionValue = Name;
+            HighIDValue = Math.Max(HighIDValue, Id);
+            ValueCount = Math.Max(ValueCount, Id + 1);
+            // Math.Min and Math.Max return NaN once either side is NaN: the range would be lost
+            if (double.IsNaN(Value)) return;
             if (FirstRCVal[Id])
             {
                 DimensionValues[Id].Value.min = Value;
@@ -56,15 +63,16 @@
             }
             DimensionValues[Id].Value.min = Math.Min(DimensionValues[Id].Value.min, Value);
             DimensionValues[Id].Value.max = Math.Max(DimensionValues[Id].Value.max, Value);
-            HighIDValue = Math.Max(HighIDValue, Id);
-            ValueCount = Math.Max(ValueCount, Id + 1);
         }
 
-        /// <summary>As UpdateValue, and the elapsed time range takes in RelTime.</summary>
+        /// <summary>
+        /// As UpdateValue, and the elapsed time range takes in RelTime, unless that is not a number.
+        /// </summary>
         public void UpdateValueEx(string Name, double Value, int Id, double RelTime)
         {
             if (Id < 0) return;
             UpdateValue(Name, Value, Id);
+            if (double.IsNaN(RelTime)) return;
             if (!m_AnyTime) { ContDimValues.min = RelTime; ContDimValues.max = RelTime; m_AnyTime = true; }
             ContDimValues.min = Math.Min(ContDimValues.min, RelTime);
             ContDimValues.max = Math.Max(ContDimValues.max, RelTime);
